Cancelling the text-style dialog does not undo anything done to fonts, colours or alignments. Only the markers, spacing numbers and justify checkbox are discarded. A user who tries a few colours and then presses Cancel, or closes the window, still gets the new styles. Closing the dialog any way other than OK should leave every style as it was when the dialog opened.

The dialog keeps its styles in three arrays, `fonts`, `colors` and `algs`, and the public properties are fixed windows onto them. `Btn_Font_Click`, `Btn_Color_Click` and `Cmb_Align_SelectionChangeCommitted` write straight into those arrays as soon as the user confirms a choice. Only `Btn_OK_Click` decides whether the markers, numbers and checkbox go back out. So the style properties already hold the edited values whether or not OK is pressed, and the comment in `Btn_Color_Click` states this openly. The caller probably reads `ChapterFontColor`, `EditFont`, `EditIsMiddle` and the rest only after an OK result. Any code that reads them regardless, or reuses the same form, gets styles the user meant to throw away. The behaviour is also inconsistent: half of the dialog honours Cancel and half does not.

One option is to make the handlers edit a working copy and copy it into the real arrays in `Btn_OK_Click`. That would change how every handler and `Sample_Refresh` find their data. A simpler design takes a snapshot of the three arrays at the start of `Edit_Form_Load`, after the caller has set the properties. When the form closes with any result other than OK, the snapshot is copied back. The handlers, the live sample and the property mapping all stay exactly as they are. I hook the close in an `OnFormClosing` override rather than a Cancel-button handler. Closing with the title-bar X or Escape also ends without OK, and the override needs no designer wiring. `Btn_OK_Click` sets `DialogResult` to OK before the form closes, so the override can tell the two cases apart by that value.

There are a few edge cases. Fonts, colours and alignments are copied with `Array.Copy` over the same arrays, so the fixed property indices keep working. The base `OnFormClosing` runs first, and the restore happens only if `e.Cancel` is still false, so a handler that vetoes the close leaves the live edits alone. If Load never ran, the snapshot fields are null and nothing is restored. Fonts picked in the font dialog and then discarded are simply dropped, not disposed, which matches how the form already treats a font replaced by a second pick.

Two comments become false and need mending. The header says the style properties change "whichever button closes the form". The colour handler says a picked colour "stays even if the form is later closed with Cancel". Both should describe the restore instead. The property setters, `Sample_Refresh` and `Btn_OK_Click` need no change.

Take `ChapterFontColor` set to Black before `ShowDialog`. The user picks Red for row 0 and presses Cancel. Today the property reads Red afterwards; with the snapshot it reads Black again. Likewise, `EditIsMiddle` comes in as 0 and the user chooses centre, giving 1, then closes with X. It reads 1 today and 0 afterwards. With OK, both keep the edited values as before. A test should pin down these three outcomes: Cancel restores, OK keeps, and a closing handler that sets `e.Cancel` keeps the edits.

@@ -4,8 +4,9 @@
  * Load copies the markers, numbers and checkbox into the controls, then selects row 0. Each
  * selection enables the font and alignment controls only for rows that have them, and repaints the
  * sample. The font, colour and alignment handlers write straight into the arrays, so those
- * properties change as soon as the user edits them, whichever button closes the form. The markers,
- * numbers and checkbox are written back only by OK.
+ * properties change as soon as the user edits them. Load keeps a copy of the three arrays, and
+ * closing the form any way other than OK puts the copy back. The markers, numbers and checkbox
+ * are written back only by OK.
  */
 using System;
 using System.Drawing;
@@ -122,8 +123,16 @@
             InitializeComponent();
         }
 
+        // Copies taken on load, so that closing without OK can put the styles back.
+        private Font[] loadedFonts;
+        private Color[] loadedColors;
+        private byte[] loadedAlgs;
+
         private void Edit_Form_Load(object sender, EventArgs e)
         {
+            loadedFonts = (Font[])fonts.Clone();
+            loadedColors = (Color[])colors.Clone();
+            loadedAlgs = (byte[])algs.Clone();
             // Any value other than 1 leaves the box unchecked, and OK writes the value back as 0
             // or 1 only.
             chk_AlgLine.Checked = Alg_Line == 1;
@@ -219,10 +228,23 @@
             using ColorDialog dialog = new ColorDialog { AllowFullOpen = true, FullOpen = true, Color = colors[i] };
             if (dialog.ShowDialog() == DialogResult.OK)
             {
-                // The colour is stored at once, so it stays even if the form is later closed with
-                // Cancel.
+                // The colour is stored at once, so the property shows it while the form is open;
+                // closing without OK puts the old colour back.
                 colors[i] = dialog.Color;
                 Sample_Refresh();
+            }
+        }
+
+        /// <summary>Closing any way other than OK puts back the fonts, colours and alignments that came in.</summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // A vetoed close keeps the edits, and a form that never loaded has nothing to restore.
+            if (!e.Cancel && DialogResult != DialogResult.OK && loadedFonts != null)
+            {
+                Array.Copy(loadedFonts, fonts, fonts.Length);
+                Array.Copy(loadedColors, colors, colors.Length);
+                Array.Copy(loadedAlgs, algs, algs.Length);
             }
         }
 
